The astronomy service gives the Sun's declination and right ascension, but for the Moon it offers only an ecliptic longitude. Anything that needs to know where the Moon sits on the sky in equatorial terms, or how far it lies north or south of the ecliptic, has nothing to call. Please add the Moon's ecliptic latitude, declination and right ascension, at the same rough accuracy as the existing Moon longitude. The Moon wanders about five degrees off the ecliptic, so its latitude must be taken into account. Every existing result, including the Sun's, must stay exactly as it is.

Today the Sun gets a full set of outputs: ecliptic longitude, declination and right ascension. The last two are built by converting the longitude with the obliquity of the ecliptic. The Moon stops at `GetMoonEclipticLongitude`, which is a polynomial L0 plus a single 6.289° sine term in Mm. The conversion formulas in the two Sun methods are written inline and assume zero ecliptic latitude. `GetSunDeclination` takes the arcsine of sin λ · sin ε, and `GetSunRightAscension` feeds Atan2 with cos ε · sin λ and cos λ. For the Sun that assumption is sound. For the Moon it is not, because its orbit is inclined by roughly five degrees. Copying those two inline formulas into Moon methods would give equatorial positions that can be off by several degrees.

I start with the missing input, the Moon's ecliptic latitude. I keep it at the same level of approximation as the longitude, which is one sine term. The argument of latitude F is a linear function of T. The latitude is 5.128° · sin F, so it is bounded by ±5.128° and is zero whenever F is a multiple of 180°. I expose this as a public `GetMoonEclipticLatitude`, because the latitude is useful in its own right and it follows the pattern of the existing public longitude method. It computes T exactly as every other public method does, from `GetJulianDay(dateTimeUtc.ToUniversalTime())`, so its time handling matches the rest of the class.

For the conversion I use the general ecliptic-to-equatorial formulas with latitude β. Declination is asin(sin β cos ε + cos β sin ε sin λ). Right ascension is atan2(sin λ cos ε − tan β sin ε, cos λ), followed by `Normalize`. I place these in two private helpers, `EclipticToDeclination` and `EclipticToRightAscension`, and route both the Sun and the Moon through them. The Sun passes β = 0.0. The code also suggests an alternative: leave the Sun methods alone and write separate Moon formulas. That would leave two versions of the same conversion that could drift apart. A single shared path makes the Sun simply the β = 0 case of the Moon's formula.

Routing the Sun through the new helpers must not change its results, even in the last bit, because several engines feed the Sun's longitude into decan and persona logic. The Sun's declination and right ascension may be used similarly. With β = 0.0, sin β is 0 and cos β is exactly 1, so the declination argument becomes 0 + (1 · sin ε) · sin λ. Since IEEE multiplication is commutative and adding zero is exact, that equals the old sin λ · sin ε. In the right ascension, tan 0 is 0 and 0 · sin ε is +0, so y is sin λ · cos ε − 0, the same value as the old cos ε · sin λ. The Atan2 call and `Normalize` are unchanged. The Sun's outputs therefore stay bit-for-bit identical. `GetSunEclipticLongitude` and `GetMoonEclipticLongitude` are not touched, so the horoscope, persona and planetary profile code keeps getting the same longitudes.

Here is a worked example of the difference latitude makes. Take λ = 90°, β = 5.128° and ε ≈ 23.44°. Because sin λ = 1, the general declination becomes asin(sin β cos ε + cos β sin ε) = β + ε ≈ 28.57°. The Sun-style formula would give only about 23.44°, an error of the full 5.13°. For right ascension, take λ = 0° with the same β and ε. Then x = 1 and y = −tan 5.128° · sin 23.44° ≈ −0.0897 · 0.398 ≈ −0.0357. Atan2 returns about −2.04°, which `Normalize` turns into about 357.96°. The latitude-free formula would give exactly 0°.

The edge cases are mild. tan β stays well defined because |β| never exceeds 5.128°, far from 90°. The declination argument stays inside [−1, 1], since it is the sine of a real angle. Its magnitude is at most sin(ε + 5.128°), so Math.Asin cannot return NaN except through rounding at the extremes, which does not occur at these magnitudes. The Moon's declination can now reach about ±28.6°. The old Sun comment only describes the zero-latitude case, so I reword it to say the ±ε bound holds when the latitude is zero.

The Moon methods compute the obliquity the same way the Sun methods do, through `GetObliquityOfEcliptic(T)` with the same T. The two bodies are therefore converted with the same ε at a given instant. Each Moon method calls the longitude and latitude methods separately, and each of those recomputes the Julian day. This mirrors how the Sun methods already call `GetSunEclipticLongitude` and then recompute T. I keep that pattern rather than restructuring the class.

The header comment currently says declination and right ascension reuse the Sun's ecliptic longitude. That will no longer be the whole story, so I update it. The new wording says both bodies are converted from longitude and latitude with the obliquity, that the Sun's latitude is taken as zero, and that the Moon's latitude comes from a single sine term.

A test should first pin the Sun's declination and right ascension at a handful of instants, for example 2000-01-01 12:00 UTC and a solstice date, to the exact values they give today. That proves the refactor is neutral. Next it should check that the Moon's latitude stays within ±5.128° over a span of dates. It should check that the Moon's declination stays within about ±(23.45° + 5.128°) and that its right ascension always lies in [0, 360). It is also worth asserting that when the latitude happens to be near zero, the Moon's declination and right ascension agree with the zero-latitude formula applied to its longitude.

Nothing outside this class needs to change. No public signature is altered. The three new public methods are purely additive, and the two helpers are private.

@@ -2,8 +2,9 @@
  * Computes approximate Sun and Moon positions, in degrees, for a UTC instant. Each public method
  * turns the instant into a Julian day and then into T, the number of 36525-day centuries since
  * Julian day 2451545.0. It then evaluates polynomial and sine series in T. Declination and right
- * ascension reuse the Sun's ecliptic longitude and combine it with the obliquity from
- * GetObliquityOfEcliptic.
+ * ascension, for both the Sun and the Moon, combine an ecliptic longitude and latitude with the
+ * obliquity from GetObliquityOfEcliptic. The Sun's latitude is taken as zero; the Moon's comes
+ * from a single sine term in its argument of latitude.
  */
 using System;
 
@@ -47,9 +48,9 @@
             double T = (GetJulianDay(dateTimeUtc.ToUniversalTime()) - 2451545.0) / 36525.0;
             double eps = GetObliquityOfEcliptic(T);
 
-            // The arcsine keeps the result in [-eps, +eps], roughly ±23.44°, with 0 at lambda 0°
-            // or 180°.
-            return RadToDeg(Math.Asin(Math.Sin(DegToRad(lambda)) * Math.Sin(DegToRad(eps))));
+            // With zero latitude the arcsine keeps the result in [-eps, +eps], roughly ±23.44°,
+            // with 0 at lambda 0° or 180°.
+            return EclipticToDeclination(lambda, 0.0, eps);
         }
 
         public static double GetSunRightAscension(DateTime dateTimeUtc)
@@ -58,13 +59,7 @@
             double T = (GetJulianDay(dateTimeUtc.ToUniversalTime()) - 2451545.0) / 36525.0;
             double eps = GetObliquityOfEcliptic(T);
 
-            double y = Math.Cos(DegToRad(eps)) * Math.Sin(DegToRad(lambda));
-            double x = Math.Cos(DegToRad(lambda));
-            // Atan2 keeps the quadrant that y/x alone would lose. Its -180..180 result is then
-            // shifted into [0, 360).
-            double ra = RadToDeg(Math.Atan2(y, x));
-
-            return Normalize(ra);
+            return EclipticToRightAscension(lambda, 0.0, eps);
         }
 
         public static double GetMoonEclipticLongitude(DateTime dateTimeUtc)
@@ -82,6 +77,39 @@
             double lambda = L0 + 6.289 * SinDeg(Mm);
 
             return Normalize(lambda);
+        }
+
+        public static double GetMoonEclipticLatitude(DateTime dateTimeUtc)
+        {
+            double T = (GetJulianDay(dateTimeUtc.ToUniversalTime()) - 2451545.0) / 36525.0;
+
+            // F is the Moon's argument of latitude, its angular distance from the ascending node.
+            double F = 93.2720950 + 483202.0175233 * T;
+
+            // A single sine term of amplitude 5.128°, so the result stays within ±5.128° and is 0
+            // whenever F is a multiple of 180°.
+            return 5.128 * SinDeg(F);
+        }
+
+        public static double GetMoonDeclination(DateTime dateTimeUtc)
+        {
+            double lambda = GetMoonEclipticLongitude(dateTimeUtc);
+            double beta = GetMoonEclipticLatitude(dateTimeUtc);
+            double T = (GetJulianDay(dateTimeUtc.ToUniversalTime()) - 2451545.0) / 36525.0;
+            double eps = GetObliquityOfEcliptic(T);
+
+            // The latitude lets the result reach past the obliquity, up to about ±28.6°.
+            return EclipticToDeclination(lambda, beta, eps);
+        }
+
+        public static double GetMoonRightAscension(DateTime dateTimeUtc)
+        {
+            double lambda = GetMoonEclipticLongitude(dateTimeUtc);
+            double beta = GetMoonEclipticLatitude(dateTimeUtc);
+            double T = (GetJulianDay(dateTimeUtc.ToUniversalTime()) - 2451545.0) / 36525.0;
+            double eps = GetObliquityOfEcliptic(T);
+
+            return EclipticToRightAscension(lambda, beta, eps);
         }
 
         private static double GetJulianDay(DateTime utc)
@@ -132,6 +160,28 @@
             return eps0;
         }
 
+        private static double EclipticToDeclination(double lambda, double beta, double eps)
+        {
+            // With beta = 0 this reduces exactly to asin(sin(lambda) * sin(eps)).
+            double sinDec = Math.Sin(DegToRad(beta)) * Math.Cos(DegToRad(eps))
+                          + Math.Cos(DegToRad(beta)) * Math.Sin(DegToRad(eps)) * Math.Sin(DegToRad(lambda));
+
+            return RadToDeg(Math.Asin(sinDec));
+        }
+
+        private static double EclipticToRightAscension(double lambda, double beta, double eps)
+        {
+            // With beta = 0 the tangent term vanishes and y is cos(eps) * sin(lambda).
+            double y = Math.Sin(DegToRad(lambda)) * Math.Cos(DegToRad(eps))
+                     - Math.Tan(DegToRad(beta)) * Math.Sin(DegToRad(eps));
+            double x = Math.Cos(DegToRad(lambda));
+            // Atan2 keeps the quadrant that y/x alone would lose. Its -180..180 result is then
+            // shifted into [0, 360).
+            double ra = RadToDeg(Math.Atan2(y, x));
+
+            return Normalize(ra);
+        }
+
         private static double Normalize(double deg)
         {
             // The % operator keeps the sign of its left operand, so -30 stays -30 and the next
